Copying web URLs for several selected work items is all or nothing. If one item has no web location, or two items share the same summary and ID, the whole copy fails and only a trace message remains, so the user pastes whatever was there before. Every URL that can be found should be copied, in selection order. An item without a URL is traced and left out, an item chosen twice appears once, and different items with equal labels both appear, distinguishably. When there is no URL at all, the clipboard should keep its contents.

The handler builds two things side by side: textString, with one URL and a CRLF per item, and urlString, a dictionary from a label to the URL. The label comes from WorkItemCopyIdSummaryText, filled with the summary and the ID. Both go to ClipboardUtils.CopyToClipboard at the end of the try block, so anything that throws before that point means the clipboard call never happens.

The explorer loop can throw in two ordinary ways. It reads rl.WebURL without checking rl, although the display wrapper helper does check the result of the same GetViewWorkItemWebUrl method for null. And it calls urlString.Add, which throws an ArgumentException when the label is already a key. In both cases the catch writes one trace message and the URLs gathered so far are lost.

Take three selected items with IDs 101, 102 and 103, where 102 has no location. Today 101 is added to both variables, then 102 raises a NullReferenceException, 103 is never looked at, and the clipboard still holds whatever the user had before. What I want is a text of two lines, the URLs of 101 and 103, a map with two entries, and a trace message carrying the label of 102.

The second case needs two items with the same summary and the same ID. Each row is resolved against its own wi.ProjectArea.Parent, so rows from two repositories can probably sit in one selection, and IDs are probably only unique within a repository. Say both have ID 512 and the summary "Build fails". The labels are equal, the URLs differ, and the second Add throws. The user should get two lines and two map entries, since these are two different work items.

A row that really is the same item twice gives the same label and the same URL. Repeating it has no value, so I let it appear once. That is different from the repository case, and the distinction has to rest on the URL, not on the label alone. Replacing Add with an indexer assignment would stop the exception, but the map would silently drop the first of two different items while the text kept both, so the two clipboard forms would disagree.

The text and the map are updated in pairs at three sites, and each site is free to get the pairing wrong. I therefore put them behind one small private class, WebUrlList, whose Add takes a label and a Uri and is the only code that changes either. The rules for a missing URL and for a clashing label then exist once, and the explorer rows, the display wrapper and the history tree item all follow them.

For comparing URLs I do not use Uri equality. Uri.Equals ignores the fragment, and a web client address may well carry the work item ID after the hash sign. Two different items would then count as equal and one would vanish. I compare the ToString forms instead, with an ordinal string comparison. That is also exactly the form that string concatenation puts into the text line, so two entries count as the same only when the pasted line would be the same.

When the label is taken by another URL, the later item gets its URL in parentheses after the label. The first item keeps its plain label, so a selection without clashes yields the same keys as today. I considered a running number, but "2" tells the reader nothing, whereas the URL says which item is meant. If that second item is then added again, its extended label is already a key and the call returns without adding, so repeated rows stay harmless in any order.

Two rows with different labels but one URL are a separate matter. They work today and give two lines and two map entries, and I leave that alone: the check only starts from a label that already exists. The rule is therefore "same label and same URL", which is narrower than "same URL" and avoids taking away output that nobody asks to lose.

The end of the handler needs a decision too. Without an explorer, a sender that is not a menu item arrives at CopyToClipboard with an empty string, and the two helpers can leave textString null and the map empty. What ClipboardUtils does with null text still has to be checked, but no outcome of it is useful to the user. I call it only when Count is above zero, so an existing clipboard survives. Handled is still set to true in that case, as it is now.

The helpers change shape accordingly. They take the list instead of two out parameters, and since they no longer hand back a list I name them after what they do, AddUrlOfDisplayWrapper and AddUrlOfHistoryTreeItem. Both are private. The menus attach this binding through its parameterless constructor, which I do not touch, so they keep compiling and a single menu item with a URL still copies the same line and the same label.

In the display wrapper helper the lookup order stays: the ID based location first, then the item ID based one when WorkItemID is -99999, with the bare summary as the label. The null check there becomes part of the argument, so a missing location goes to Add as a null Uri. That item is now traced, where today it is passed over in silence. A location whose WebURL is itself null takes the same path, instead of producing a blank line.

I do not wrap each row in its own try block. If a lookup itself throws, for example because a repository cannot be reached, that is a fault and not a missing URL, and it continues to end in the existing catch with its message. The same goes for a malformed WorkItemLocation in the history tree, where the Uri constructor throws. For the skipped items I reuse the existing error text followed by the label, at warning level, so no new resource string is needed.

A test should pin the selection of three with a missing middle location: two lines in order, two map entries, one trace. It should also pin the pair with ID 512: two lines, the first key plain and the second ending in its URL in parentheses. A variant where the two URLs differ only after the hash sign guards the string comparison. Finally, one item added twice must give one line, and a selection with no URL must leave the clipboard content as it is.

@@ -2,8 +2,9 @@
  * Copies the web URLs of chosen work items to the clipboard, one URL per text line, together with
  * a map from a formatted summary-and-ID label to each URL. Items come from the explorer given to
  * the constructor or, for a menu item, from the history tree or WorkItemDisplayWrapper in its
- * CommandParameter. The flow mirrors CopyIDSummaryBinding; only the text lines differ, holding
- * URLs instead of ID and summary. Errors are traced, not rethrown.
+ * CommandParameter. The sources are those of CopyIDSummaryBinding, but the text lines hold URLs
+ * instead of ID and summary. An item without a URL is traced and left out, an item chosen twice is
+ * copied once, and with no URL at all the clipboard is left alone. Errors are traced, not rethrown.
  */
 #pragma warning disable 1591
 
@@ -59,10 +60,9 @@
           object sender,
           ExecutedRoutedEventArgs e)
         {
-            // Text and map start empty, so an invocation with no explorer and a sender that is not
-            // a MenuItem still calls CopyToClipboard with nothing to copy.
-            string textString = string.Empty;
-            Dictionary<string, System.Uri> urlString = new Dictionary<string, System.Uri>();
+            // Every source adds to this one list. It stays empty for an invocation with no explorer
+            // and a sender that is not a MenuItem, and an empty list never reaches the clipboard.
+            WebUrlList urls = new WebUrlList();
             try
             {
                 if (control != null)
@@ -73,16 +73,15 @@
                     string id, summary, idAndSummary;
                     // Each selected item adds its URL as one CRLF-terminated line, so three items
                     // give three URL lines, while the label built from summary {0} and ID {1}
-                    // becomes the map key; two items with the same label make Add throw and the
-                    // catch traces it.
+                    // becomes the map key. An item without a URL is left out and the others are
+                    // still copied.
                     foreach (WorkItemListViewItem wi in awis)
                     {
                         rl = com.ibm.team.workitem.ui.utils.WorkItemWebUrl.GetViewWorkItemWebUrl(wi.Id.ToString(), wi.ProjectArea.Parent);
                         id = wi.Id.ToString();
                         summary = System.Web.HttpUtility.HtmlDecode(HtmlToStringConverter.Convert(wi.Summary));
                         idAndSummary = string.Format(WorkItemUIResources.WorkItemCopyIdSummaryText, summary, id);
-                        textString += (rl.WebURL + "\r\n");
-                        urlString.Add(idAndSummary, rl.WebURL);
+                        urls.Add(idAndSummary, rl == null ? null : rl.WebURL);
                     }
                 }
                 else if (sender is MenuItem)
@@ -95,7 +94,7 @@
                     TreeView menuParameter = menuItemParameter.CommandParameter as TreeView;
                     if (menuParameter != null)
                     {
-                        GetHtmlUrlListForTreeViewItems(menuParameter, out urlString, out textString);
+                        AddUrlOfHistoryTreeItem(menuParameter, urls);
                     }
                     else
                     {
@@ -106,10 +105,14 @@
                             // neither a TreeView nor a display wrapper.
                             return;
                         }
-                        GetHtmlUrlListForWorkItemDisplayWrapper(wiWrapper, out urlString, out textString);
+                        AddUrlOfDisplayWrapper(wiWrapper, urls);
                     }
                 }
-                ClipboardUtils.CopyToClipboard(textString, urlString);
+                // With nothing to copy, whatever the user has on the clipboard is kept.
+                if (urls.Count > 0)
+                {
+                    ClipboardUtils.CopyToClipboard(urls.Text, urls.Map);
+                }
             }
             catch (Exception exception)
             {
@@ -122,11 +125,9 @@
         /// The ID-based URL is resolved first; for the ID -99999 the label becomes the summary
         /// alone and the URL is rebuilt from WorkItemItemID against the same repository.
         /// </summary>
-        private void GetHtmlUrlListForWorkItemDisplayWrapper(WorkItemDisplayWrapper wiWrapper, out Dictionary<string, System.Uri> urlString, out string textString)
+        private void AddUrlOfDisplayWrapper(WorkItemDisplayWrapper wiWrapper, WebUrlList urls)
         {
             ITeamRepository repo = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(wiWrapper.RepositoryURL);
-            urlString = new Dictionary<string, System.Uri>();
-            textString = null;
             string summary = System.Web.HttpUtility.HtmlDecode(HtmlToStringConverter.Convert(wiWrapper.Summary));
             string id = wiWrapper.WorkItemID.ToString();
             string idAndSummary = string.Format(WorkItemUIResources.WorkItemCopyIdSummaryText, summary, id);
@@ -136,13 +137,8 @@
                 idAndSummary = summary;
                 rl = com.ibm.team.workitem.ui.utils.WorkItemWebUrl.GetViewWorkItemWebUrlFromItemID(wiWrapper.WorkItemItemID, repo);
             }
-            // When no location is found nothing is added, so the map stays empty and textString
-            // stays null.
-            if (rl != null)
-            {
-                textString += (rl.WebURL + "\r\n");
-                urlString.Add(idAndSummary, rl.WebURL);
-            }
+            // When no location is found the label is traced and the list stays empty.
+            urls.Add(idAndSummary, rl == null ? null : rl.WebURL);
         }
 
         /// <summary>
@@ -150,10 +146,8 @@
         /// stored WorkItemLocation is parsed as the URL, and a malformed value throws into the
         /// handler's catch.
         /// </summary>
-        private static void GetHtmlUrlListForTreeViewItems(TreeView menuParameter, out Dictionary<string, System.Uri> urlString, out string textString)
-        {
-            urlString = new Dictionary<string, System.Uri>();
-            textString = null;
+        private static void AddUrlOfHistoryTreeItem(TreeView menuParameter, WebUrlList urls)
+        {
             WIHistoryTreeItem his = menuParameter.SelectedItem as WIHistoryTreeItem;
             if (his == null)
             {
@@ -168,10 +162,58 @@
             string id = wrapper.Id.ToString();
             string summary = System.Web.HttpUtility.HtmlDecode(HtmlToStringConverter.Convert(wrapper.Summary));
             string idAndSummary = string.Format(WorkItemUIResources.WorkItemCopyIdSummaryText, summary, id);
-            // Appending the Uri uses its string form, so the text line and the map value come from
-            // the same parsed location.
-            textString += (rl + "\r\n");
-            urlString.Add(idAndSummary, rl);
+            urls.Add(idAndSummary, rl);
+        }
+
+        /// <summary>
+        /// Collects the URLs to copy. Text holds one CRLF-terminated URL per item in the order of
+        /// the Add calls, Map leads from each label to its URL, and both cover the same items.
+        /// </summary>
+        private sealed class WebUrlList
+        {
+            private readonly Dictionary<string, System.Uri> map = new Dictionary<string, System.Uri>();
+            private string text = string.Empty;
+
+            public int Count
+            {
+                get { return map.Count; }
+            }
+
+            public string Text
+            {
+                get { return text; }
+            }
+
+            public Dictionary<string, System.Uri> Map
+            {
+                get { return map; }
+            }
+
+            /// <summary>
+            /// A null URL is traced and adds nothing. A label already taken by another URL is
+            /// extended with the new URL; the same label with the same URL is added only once.
+            /// </summary>
+            public void Add(string label, System.Uri url)
+            {
+                if (url == null)
+                {
+                    RTCTrace.Msg(TraceLevel.Warning, WorkItemUIResources.WorkItemExplorer_COPY_WEBURL_WORKITEM_ERROR + label);
+                    return;
+                }
+                string key = label;
+                // Uri equality ignores the fragment, which may hold the work item ID, so the
+                // string forms are compared.
+                if (map.ContainsKey(key) && map[key].ToString() != url.ToString())
+                {
+                    key = label + " (" + url + ")";
+                }
+                if (map.ContainsKey(key))
+                {
+                    return;
+                }
+                text += (url + "\r\n");
+                map.Add(key, url);
+            }
         }
     }
 }
